The CTA_VENTAS_TURIVA_RG4597 definition spells the same names out again and again. The table name sits inside the ID column, primary key and foreign key names, and the branch and voucher key columns are retyped in the index and foreign key. One missed spelling still compiles and yields an inconsistent schema. The decimal type and length are also restated on every amount, which hides that IMPORTE_PERNC is declared differently. State each shared name and the decimal declaration once. The resulting table definition must stay exactly as it is: names, types, lengths, nullability and order, including IMPORTE_PERNC.

The constructor describes a table by handing strings to ModelColumn, ModelIndex and ModelForeignKey. Nothing in these lines connects one string to another. The index says "T_COMP_GVA12" and the column list says "T_COMP_GVA12", and the two belong together only because somebody typed them the same way. The comments already admit this: the constructor's summary warns that a rename has to update every copy, and the note inside the foreign key repeats the warning for ID_SUCURSAL.

Counting the copies shows the size of the problem. The table name stands in five string literals: the base call, the ID column, the primary key's name, the primary key's column and the foreign key's name. ID_SUCURSAL stands in four: the column, IX_0 and both sides of the foreign key. T_COMP_GVA12 and N_COMP_GVA12 each stand in two. A slip in any of them is still a valid string, so the compiler has no opinion on it.

A concrete case: suppose the key list of IX_0 reads "T_COMP_GVA21" by mistake. Under the present lines that builds without complaint, and the index names a column the table does not have; it probably surfaces only when something compares or creates the schema. If both places refer to one constant, a mistyped identifier fails to compile, and a mistyped value is at least the same in the column and in the index, so the definition stays consistent with itself.

Private constants in the class are the smallest tool that gives this. They can be used in the base call, which runs before any instance member is available, and constant strings can be concatenated at compile time. So the ID column becomes "ID_" plus the table name, the primary key "PK_" plus the table name, and the foreign key "FK_", the table name, "_" and the referenced table. For the current table name these give ID_CTA_VENTAS_TURIVA_RG4597, PK_CTA_VENTAS_TURIVA_RG4597 and FK_CTA_VENTAS_TURIVA_RG4597_SUCURSAL, which are the literals in use today.

I considered taking the table name from the class with nameof. It gives the same text now, but it ties the stored table name to a C# identifier, so an innocent refactoring of the class name would quietly change the schema. A written string keeps that a deliberate act. I also considered a check at the end of the constructor that every index key exists among the columns. That would have to read properties back from ModelColumn whose shape I would need to confirm, it would run for every instance, and it finds at run time what shared constants mostly prevent.

The second repetition is the decimal declaration. Ten columns carry SystemTypeId 106, MaxLength 13 and IsNullable true: nine of the IMPORTE_ columns and TIPO_CAMBIO. In SQL Server's numbering 106 is decimal. In the middle of that run sits IMPORTE_PERNC with 56 and 4, which is an integer. On a wall of near-identical lines that difference is very easy to miss, and the comment on IMPORTE_REINTEGRO, directly below it, speaks of the IMPORTE_ columns beside it as if they were all alike.

A small static method that takes a name and returns the decimal column removes the noise. IMPORTE_EXENTO passed through it comes back with 106, 13 and nullable, exactly what its own initializer sets now. I name it after the type and not after amounts, because TIPO_CAMBIO is an exchange rate and shares the declaration without being an amount. IMPORTE_PERNC keeps its full initializer and so stands out as the exception it is.

It is tempting to make IMPORTE_PERNC a decimal as well, since the name sits next to IMPORTE_PERCN and the integer looks like an oversight. I leave it alone. This definition describes a table that probably exists in customers' databases, and changing a type there is a migration decision, not a tidy-up. What I can do is put a short comment on it so that nobody folds it into the helper by reflex, and correct the IMPORTE_REINTEGRO comment so it speaks of the decimal amounts only.

I stop short of a similar helper for the text columns. Their lengths vary, 1 for LETRA_COMP, 8 for N_COMP, 5 for PUNTO_DE_VENTA, so the helper would need a length parameter, and whether MaxLength is an int or something narrower still has to be checked: a constant converts implicitly where an int parameter might not. The gain would be small too, as the length is the informative part and would still be on every line. The two non-nullable key columns are only a pair, so they keep their initializers and just take their names from the constants.

The foreign key uses the same constant for ForeignKeyColumnName and ReferencedColumnName. Strictly, those are columns of two different tables, and one could be renamed without the other. Today they are equal, and the existing comment treats them as one name that changes together, so a single constant records the current rule. If they ever diverge, the referenced side gets its own string and the comment there says where to look.

Order matters more than it seems. The columns are added one per call, and something may depend on the sequence, so every Add stays where it is. For the same reason I do not gather the decimal names into an array and loop over them: IMPORTE_PERNC falls inside the run and TIPO_CAMBIO lies further down, so a loop would either reorder the list or need splitting. The branch, type and number order inside IX_0 stays as well, since the key order is part of the index.

Several comments have to move with the code. The file header says that the names are all plain strings that have to agree; the constructor summary says a rename has to update every copy; the foreign key comment asks for the rename to be repeated. Each becomes false once the names are shared, so each is rewritten. The constants stay private, so the public surface of the class is still its parameterless constructor. A name clash with a member inherited from ModelTable is unlikely, but a build that shows no hiding warning settles it.

A test worth having builds the table and compares it with literals written out in full, not with the constants: the thirteen names derived or shared above matter less than the results, so it should pin the ID column, both index names with their key lists in order, the foreign key name, its referenced table and its column pair. It should also check that IMPORTE_EXENTO, IMPORTE_REINTEGRO and TIPO_CAMBIO have 106 and 13, that IMPORTE_PERNC still has 56 and 4, and that the sequence of column names is the present one.

@@ -3,8 +3,9 @@
  * the base class, sets CopiarEmpresaBorrar, and then adds columns, two indexes and one foreign key
  * to SUCURSAL. Its columns match CTA_VENTAS_COMPROBANTE_RG4597 apart from the ID column's name,
  * plus IMPORTE_REINTEGRO. It keys voucher type and number per branch in the same way. Each
- * instance rebuilds this definition in its constructor, and the columns, index keys and foreign
- * key are all plain string names that have to agree with each other.
+ * instance rebuilds this definition in its constructor. The names that the columns share with the
+ * indexes and the foreign key are constants, so they agree with each other, and the decimal
+ * columns are all built by one helper.
  */
 using System.Collections.Generic;
 
@@ -15,11 +16,24 @@
     /// </summary>
     public class CTA_VENTAS_TURIVA_RG4597 : ModelTable
     {
+        // The ID column, primary key and foreign key names are all built from this one.
+        private const string Tabla = "CTA_VENTAS_TURIVA_RG4597";
+
+        // The table that the foreign key points to.
+        private const string TablaSucursal = "SUCURSAL";
+
+        private const string ColumnaId = "ID_" + Tabla;
+
+        // These three form the unique IX_0 key. The branch is also the foreign key column.
+        private const string ColumnaSucursal = "ID_SUCURSAL";
+        private const string ColumnaTipoComprobante = "T_COMP_GVA12";
+        private const string ColumnaNumeroComprobante = "N_COMP_GVA12";
+
         /// <summary>
-        /// The table name is repeated inside the ID column name, the primary key name and the
-        /// foreign key name, so a rename has to update all of them.
+        /// The table name is written once, in Tabla. The ID column name, the primary key name and
+        /// the foreign key name are built from it, so they follow a rename.
         /// </summary>
-        public CTA_VENTAS_TURIVA_RG4597() : base("CTA_VENTAS_TURIVA_RG4597")
+        public CTA_VENTAS_TURIVA_RG4597() : base(Tabla)
         {
             // Set before the columns, the same as on the other RG4597 and TRANSFERENCIA tables.
             CopiarEmpresaBorrar = true;
@@ -40,31 +54,33 @@
             Columns.Add(new ModelColumn("FECHA_COMPROBANTE") { SystemTypeId = 61, MaxLength = 8, IsNullable = true });
             Columns.Add(new ModelColumn("FECHA_VENCIMIENTO") { SystemTypeId = 61, MaxLength = 8, IsNullable = true });
             // This is the primary key's single column, declared non-nullable.
-            Columns.Add(new ModelColumn("ID_CTA_VENTAS_TURIVA_RG4597") { SystemTypeId = 56, MaxLength = 4, IsNullable = false });
+            Columns.Add(new ModelColumn(ColumnaId) { SystemTypeId = 56, MaxLength = 4, IsNullable = false });
             // Every row must name a branch. The value is checked by the foreign key to SUCURSAL,
             // and it leads the unique IX_0 key.
-            Columns.Add(new ModelColumn("ID_SUCURSAL") { SystemTypeId = 56, MaxLength = 4, IsNullable = false });
-            Columns.Add(new ModelColumn("IMPORTE_EXENTO") { SystemTypeId = 106, MaxLength = 13, IsNullable = true });
-            Columns.Add(new ModelColumn("IMPORTE_IMPINT") { SystemTypeId = 106, MaxLength = 13, IsNullable = true });
-            Columns.Add(new ModelColumn("IMPORTE_IMPNOGR") { SystemTypeId = 106, MaxLength = 13, IsNullable = true });
-            Columns.Add(new ModelColumn("IMPORTE_OIMP") { SystemTypeId = 106, MaxLength = 13, IsNullable = true });
-            Columns.Add(new ModelColumn("IMPORTE_PERCIB") { SystemTypeId = 106, MaxLength = 13, IsNullable = true });
-            Columns.Add(new ModelColumn("IMPORTE_PERCM") { SystemTypeId = 106, MaxLength = 13, IsNullable = true });
-            Columns.Add(new ModelColumn("IMPORTE_PERCN") { SystemTypeId = 106, MaxLength = 13, IsNullable = true });
+            Columns.Add(new ModelColumn(ColumnaSucursal) { SystemTypeId = 56, MaxLength = 4, IsNullable = false });
+            Columns.Add(ColumnaDecimal("IMPORTE_EXENTO"));
+            Columns.Add(ColumnaDecimal("IMPORTE_IMPINT"));
+            Columns.Add(ColumnaDecimal("IMPORTE_IMPNOGR"));
+            Columns.Add(ColumnaDecimal("IMPORTE_OIMP"));
+            Columns.Add(ColumnaDecimal("IMPORTE_PERCIB"));
+            Columns.Add(ColumnaDecimal("IMPORTE_PERCM"));
+            Columns.Add(ColumnaDecimal("IMPORTE_PERCN"));
+            // IMPORTE_PERNC is the only IMPORTE_ column declared as an integer, so it does not go
+            // through ColumnaDecimal.
             Columns.Add(new ModelColumn("IMPORTE_PERNC") { SystemTypeId = 56, MaxLength = 4, IsNullable = true });
             // IMPORTE_REINTEGRO is the one column this table has that
             // CTA_VENTAS_COMPROBANTE_RG4597 lacks. It uses the same type id and length as the
-            // other IMPORTE_ amount columns beside it.
-            Columns.Add(new ModelColumn("IMPORTE_REINTEGRO") { SystemTypeId = 106, MaxLength = 13, IsNullable = true });
-            Columns.Add(new ModelColumn("IMPORTE_TOTAL") { SystemTypeId = 106, MaxLength = 13, IsNullable = true });
+            // other decimal amounts.
+            Columns.Add(ColumnaDecimal("IMPORTE_REINTEGRO"));
+            Columns.Add(ColumnaDecimal("IMPORTE_TOTAL"));
             Columns.Add(new ModelColumn("LETRA_COMP") { SystemTypeId = 167, MaxLength = 1, IsNullable = true });
             Columns.Add(new ModelColumn("N_COMP") { SystemTypeId = 167, MaxLength = 8, IsNullable = true });
-            Columns.Add(new ModelColumn("N_COMP_GVA12") { SystemTypeId = 167, MaxLength = 14, IsNullable = true });
+            Columns.Add(new ModelColumn(ColumnaNumeroComprobante) { SystemTypeId = 167, MaxLength = 14, IsNullable = true });
             Columns.Add(new ModelColumn("N_COMP_HAS") { SystemTypeId = 167, MaxLength = 8, IsNullable = true });
             Columns.Add(new ModelColumn("PUNTO_DE_VENTA") { SystemTypeId = 167, MaxLength = 5, IsNullable = true });
-            Columns.Add(new ModelColumn("T_COMP_GVA12") { SystemTypeId = 167, MaxLength = 3, IsNullable = true });
+            Columns.Add(new ModelColumn(ColumnaTipoComprobante) { SystemTypeId = 167, MaxLength = 3, IsNullable = true });
             Columns.Add(new ModelColumn("TALONARIO") { SystemTypeId = 52, MaxLength = 2, IsNullable = true });
-            Columns.Add(new ModelColumn("TIPO_CAMBIO") { SystemTypeId = 106, MaxLength = 13, IsNullable = true });
+            Columns.Add(ColumnaDecimal("TIPO_CAMBIO"));
             Columns.Add(new ModelColumn("TIPO_COMP") { SystemTypeId = 167, MaxLength = 3, IsNullable = true });
             Columns.Add(new ModelColumn("TIPO_COMPROBANTE_AFIP") { SystemTypeId = 167, MaxLength = 3, IsNullable = true });
             #endregion
@@ -81,20 +97,20 @@
                 IndexType = 2,
                 Columns = new List<string>
                 {
-                    "ID_SUCURSAL",
-                    "T_COMP_GVA12",
-                    "N_COMP_GVA12",
+                    ColumnaSucursal,
+                    ColumnaTipoComprobante,
+                    ColumnaNumeroComprobante,
                 },
             });
             // The row's identity is the numeric ID alone, separate from the branch-scoped IX_0.
-            Indexes.Add(new ModelIndex("PK_CTA_VENTAS_TURIVA_RG4597")
+            Indexes.Add(new ModelIndex("PK_" + Tabla)
             {
                 IsUnique = true,
                 IsPrimaryKey = true,
                 IndexType = 1,
                 Columns = new List<string>
                 {
-                    "ID_CTA_VENTAS_TURIVA_RG4597",
+                    ColumnaId,
                 },
             });
             #endregion
@@ -102,21 +118,28 @@
             #region ForeignKeys
             // This is the only foreign key here. It requires each ID_SUCURSAL to exist in
             // SUCURSAL.
-            ForeignKeys.Add(new ModelForeignKey("FK_CTA_VENTAS_TURIVA_RG4597_SUCURSAL")
+            ForeignKeys.Add(new ModelForeignKey("FK_" + Tabla + "_" + TablaSucursal)
             {
-                ReferencedTableName = "SUCURSAL",
+                ReferencedTableName = TablaSucursal,
                 Columns = new List<ModelForeignKeyColumn>
                 {
                     new ModelForeignKeyColumn
                     {
-                        // The same column name is used on both sides. A rename of ID_SUCURSAL must
-                        // be repeated here, in the column list and in IX_0.
-                        ForeignKeyColumnName = "ID_SUCURSAL",
-                        ReferencedColumnName = "ID_SUCURSAL",
+                        // The same column name is used on both sides. It comes from the constant
+                        // that the column list and IX_0 also use.
+                        ForeignKeyColumnName = ColumnaSucursal,
+                        ReferencedColumnName = ColumnaSucursal,
                     },
                 },
             });
             #endregion
         }
+
+        // The decimal amounts and the exchange rate share this nullable declaration, so their type
+        // id and length are stated only here.
+        private static ModelColumn ColumnaDecimal(string nombre)
+        {
+            return new ModelColumn(nombre) { SystemTypeId = 106, MaxLength = 13, IsNullable = true };
+        }
     }
 }
